The enums shared by the wheel tests give names to single values, but they cannot answer the questions a test has to ask about those values. Code that needs to know whether a port is a real one, whether a run is still going or has ended, whether a wheel already has a result, or which axle and side a wheel position lies on must spell out the members itself. Each such list can miss a member or go stale. Please let these enums answer those questions themselves, with every existing member, name and number left as it is.

The enums here are pure lists of named numbers. That is enough for code that cares about one member, but the wheel tests also work with groups of members. `Passed` and `Failed` together mean that a wheel has a result. `Started`, `WaitingForSpeed` and `WaitingForZero` together mean that a run is going. Nothing beside the enums records these groups, so each piece of code that needs one has to build it from individual comparisons.

The need is clearest in `WheelPosition`. A member such as `RearAxleLeft` carries two facts, the axle and the side, and both exist only in its name. The number 6 says neither "rear" nor "left". Code that holds a `WheelPosition` and wants the other wheel on the same axle, or wants to lay out left and right wheels, has to translate the members by hand.

`SensorPort` has a subtler trap. Its comment says that `None` is handled apart from `Default`: one blanks the label and the other shows red N/A. That difference matters for display, but for the question "is this a port at all?" both answers are no. A check against `SensorPort.None` alone, which is what `SensorModel` does with `wheelSensorPort`, is right for a label but would let `Default` through if someone copied it for the broader question.

I want the groups to live directly after the enum they describe, as extension methods. C# enums cannot have methods of their own, and an extension method reads almost as if they could: `status.HasResult()` or `position.GetAxle()`. The person who adds a member then has the groups right below it. One shared helper class at the end would also work, but it would put the groups far from the members they depend on.

Two alternatives touch the enums themselves, and I reject both. Turning `WheelPosition` into a flags enum, with bits for axle and side, would change its numbers, and the header comment says stored or transmitted values rely on them. Replacing it with a class made of axle and side would break every comparison and switch over the present members. The groups can be expressed without either step, so no member changes its name or number.

For sensor ports, `IsNamedPort` is a range check from `Ye1` to `F`. The ports are numbered without a gap in that range, `Default` lies before it and `None`, with the value 11, lies after it. Because the numbers are explicit, moving the members around in the source cannot disturb the range. I prefer this to excluding `Default` and `None`, because an exclusion would also accept a number that belongs to no member, such as 12.

For runs I need two questions rather than one. `IsRunning` covers `Started`, `WaitingForSpeed` and `WaitingForZero`. `IsFinished` covers `Error`, `Successful` and `Complete`. `NotRunning` belongs to neither, because a test that has not begun is not going and has not ended either. If there were only `IsRunning`, its negation would be tempting as a test for "finished", and it would be wrong for exactly that state.

Placing `Error` among the finished states is a judgement. I read it as the end of a run that went wrong, and `Successful` and `Complete` as ends that went well or simply ran through. It is probably how the view models treat it, but that still has to be checked before any of them switches to `IsFinished`. The sensor orientation view model compares its state with `TestState.WaitingForZero`, which is a question about one single state, so that comparison should stay as it is.

For wheel positions, the axle deserves a type of its own, because there are three axles and callers will want to compare them. `WheelAxle` gets explicit numbers like the other enums, with `Unset` at 0 so that a default-initialised value claims no axle. The side needs no type: `IsLeftSide` and `IsRightSide` are enough. I want both methods, because `Unset` is on neither side, and a single method would make its negation claim that an unset position is on the other side.

Take `WheelPosition.RearAxleLeft`, whose value is 6. Today the enum offers that number and that name, and a caller has to know what they imply. With the new methods, `GetAxle` returns `WheelAxle.RearAxle`, `IsLeftSide` returns true and `IsRightSide` returns false. For `WheelPosition.Unset`, `GetAxle` returns `WheelAxle.Unset` and both side methods return false, so a caller can detect a missing position without a special case.

Take `SensorPort.None` as a second input. A comparison with `SensorPort.None` is true for it and false for `Default`, now and afterwards. `IsNamedPort` returns false for both and true for a port such as `A`. For wheel status, `HasResult` is true for `WrongWheelIsSpinning`, because that name is the same value as `Failed`, and likewise for `WheelIsSpinning` and `Passed`. The alias names therefore need no mention in the method.

Numbers that match no member are possible, since an enum variable in C# can hold any value of its underlying type. I do not want these methods to throw for them. A question such as "is the run going?" has a sensible answer for an unknown state, which is no, and `GetAxle` answers `Unset`. The same rule covers a future member that nobody has sorted yet: it belongs to no group until someone puts it in one. The header comment should say so, because the compiler will not remind anyone.

Existing code is affected very little. Comparisons with `SensorPort.None` and `TestState.WaitingForZero` compile and give the same result, because the members stay as they are. The one thing to check is whether the namespace already has a type called `WheelAxle` or one of the new extension class names, since that would be a compile error. Moving callers over to the new methods is separate work, and each place needs its own look at which question it really asks.

Tests should go through every member of each enum, not just samples. For `TestState`, no member may be both running and finished, and only `NotRunning` may be neither. For `WheelPosition`, every member except `Unset` must lie on exactly one side and have an axle other than `Unset`, and each axle must appear once on the left and once on the right. For `SensorPort`, only `Default` and `None` may be refused. Written as loops over the members, these tests also fail when a new member is left unsorted, which is the mistake most likely to happen later.

@@ -1,7 +1,10 @@
 /*
  * Enums shared by the wheel tests: sensor ports, test-run states, procedural test identifiers,
- * wheel positions and per-wheel result status. Every member has an explicit number, so stored or
- * transmitted values keep their meaning if members are reordered.
+ * axles, wheel positions and per-wheel result status. Every member has an explicit number, so
+ * stored or transmitted values keep their meaning if members are reordered.
+ *
+ * The extension methods after an enum sort its members into groups. A new member belongs to no
+ * group until it is added there.
  */
 namespace Dorvodor.Hds.Plugin.MirabexAir.Entities
 {
@@ -35,6 +38,18 @@
     None = 11,
   }
 
+  /// <summary>Groups of sensor ports</summary>
+  public static class SensorPortExtensions
+  {
+    /// <summary>
+    /// True for Ye1 through F. Default and None both stand for no port.
+    /// </summary>
+    public static bool IsNamedPort(this SensorPort port)
+    {
+      return port >= SensorPort.Ye1 && port <= SensorPort.F;
+    }
+  }
+
   /// <summary>
   /// State of a test run
   /// </summary>
@@ -74,6 +89,30 @@
     /// Test was Complete
     /// </summary>
     Complete = 6,
+  }
+
+  /// <summary>Groups of test states</summary>
+  public static class TestStateExtensions
+  {
+    /// <summary>
+    /// True while a run is going, including while it waits for a speed
+    /// </summary>
+    public static bool IsRunning(this TestState state)
+    {
+      return state == TestState.Started
+        || state == TestState.WaitingForSpeed
+        || state == TestState.WaitingForZero;
+    }
+
+    /// <summary>
+    /// True once a run has ended, well or badly. NotRunning is neither running nor finished.
+    /// </summary>
+    public static bool IsFinished(this TestState state)
+    {
+      return state == TestState.Error
+        || state == TestState.Successful
+        || state == TestState.Complete;
+    }
   }
 
   /// <summary>
@@ -95,7 +134,21 @@
   }
 
   /// <summary>
-  /// Wheel Positions used for testing
+  /// Axle that a wheel position lies on
+  /// </summary>
+  public enum WheelAxle
+  {
+    /// <summary>
+    /// Default state, the axle of an unset wheel position
+    /// </summary>
+    Unset = 0,
+    DropAxle = 1,
+    FrontAxle = 2,
+    RearAxle = 3
+  }
+
+  /// <summary>
+  /// Wheel Positions used for testing. Each one except Unset is one side of one WheelAxle.
   /// </summary>
   public enum WheelPosition
   {
@@ -133,6 +186,51 @@
     /// Rear Axle Left Wheel Position
     /// </summary>
     RearAxleLeft = 6
+  }
+
+  /// <summary>Axle and side of wheel positions</summary>
+  public static class WheelPositionExtensions
+  {
+    /// <summary>
+    /// Axle of the position, or WheelAxle.Unset if the position names no wheel
+    /// </summary>
+    public static WheelAxle GetAxle(this WheelPosition position)
+    {
+      switch (position)
+      {
+        case WheelPosition.DropAxleRight:
+        case WheelPosition.DropAxleLeft:
+          return WheelAxle.DropAxle;
+        case WheelPosition.FrontAxleRight:
+        case WheelPosition.FrontAxleLeft:
+          return WheelAxle.FrontAxle;
+        case WheelPosition.RearAxleRight:
+        case WheelPosition.RearAxleLeft:
+          return WheelAxle.RearAxle;
+        default:
+          return WheelAxle.Unset;
+      }
+    }
+
+    /// <summary>
+    /// True for the right wheel of any axle. Unset is on neither side.
+    /// </summary>
+    public static bool IsRightSide(this WheelPosition position)
+    {
+      return position == WheelPosition.DropAxleRight
+        || position == WheelPosition.FrontAxleRight
+        || position == WheelPosition.RearAxleRight;
+    }
+
+    /// <summary>
+    /// True for the left wheel of any axle. Unset is on neither side.
+    /// </summary>
+    public static bool IsLeftSide(this WheelPosition position)
+    {
+      return position == WheelPosition.DropAxleLeft
+        || position == WheelPosition.FrontAxleLeft
+        || position == WheelPosition.RearAxleLeft;
+    }
   }
 
   /// <summary>
@@ -161,4 +259,16 @@
     WheelIsSpinning = Passed,
     WrongWheelIsSpinning = Failed
   }
+
+  /// <summary>Groups of wheel statuses</summary>
+  public static class WheelStatusExtensions
+  {
+    /// <summary>
+    /// True once the wheel has passed or failed, under either pair of names
+    /// </summary>
+    public static bool HasResult(this WheelStatus status)
+    {
+      return status == WheelStatus.Passed || status == WheelStatus.Failed;
+    }
+  }
 }
